The CD key reward popup does not match what the player actually receives. Only the first six rewards of a payload get an icon, although all of them are granted, so a generous key hides part of its contents. A reward name the game does not know does get an icon, borrowed from another reward, yet grants nothing. The popup should show exactly the rewards that are granted. When they do not fit at once, OK should lead on to the remaining ones and close the popup only after the last. Payloads of up to six known rewards should look as they do today.

The popup does two jobs in Init: it lays out icons for the parsed rewards, then it calls GetCDKeyReward to grant them. Both work from rewardList, but they do not cover the same entries. The layout takes Mathf.Min(rewardList.Count, 6), and the comment beside it admits that only the first six are shown though all are granted. The mismatch runs the other way for names nobody recognises: these get an icon and no grant.

The six limit comes from the shape of the layout code. It fills an x table of six slots and a y table of two, with one branch for up to three icons and another for four to six. There is nowhere for a seventh icon to go. The sprite comment speaks of at least ten entries for every named index, so a payload with more than six different known rewards is a perfectly legal input.

The other half of the problem is the fallback in GetSpriteIndex. Unknown names return 0, which is the first sprite in the list and belongs to some real reward. The summary above GetCDKeyReward says such a name is shown but grants nothing. A player looking at that icon is being promised something that never arrives, which is worse than seeing nothing at all.

I treat these as one problem: what is on screen must equal what is granted. The granting side already behaves sensibly, so I leave its logic alone and bring the display into line with it. That means a filtered list for display, and a way to present more than six entries of it.

For the overflow I prefer pages to more rows. The rect field supplies exactly two columns edges and two row values, tuned for the popup's artwork, and a third row would need a coordinate nobody has set. Shrinking the icons would alter popups that look fine now. Pages reuse the same four values, and the OK button is already there to drive them, so nothing has to be wired up in the scene.

The button handler currently calls popup.Close() whenever the button name is Ok. It should instead build the next page while one remains, and close otherwise. The page count is a rounded-up division by six: six rewards make one page and seven make two. With nothing to show the count is zero, the comparison fails at once, and OK closes the popup just as it does now.

Take x -2, width 2, y 1 and height -1, with eight known rewards. Today count is 6, the icons fill both rows, the last two rewards are granted silently, and OK closes. With pages, the first six sit in the same places, and pressing OK replaces them with the remaining two at x -1 and 1. Pressing OK once more closes the popup.

Now take a payload with Bomb at "2" and an unknown name, say Ticket, at "5". Today count is 2, so Bomb sits at x -1 and Ticket at x 1, wearing the first sprite with the text x5. Under the new rule only Bomb is displayable, so the page holds one icon, centred at x 0 with the text x2. The centring follows from counting only what is shown, which is why the filter has to come before the layout.

The slot tables are better expressed as a calculation per icon. A row holding two icons uses rect.x / 2 and rect.width / 2; any other row uses centre, left, right. Applied row by row, this gives the present positions for every count from one to six: with five icons, for instance, the top row is centre, left, right and the bottom row takes the two half-way slots. A page never needs to know about any other page.

One detail deserves care. The comment on the single-row case says that y 1 and height -1 give 0, but (rect.y - rect.height) / 2 gives 1 for those values. I keep the formula, because small payloads must look as they do today and the scene's values are probably tuned around it. The misleading comment goes, and the replacement states what the expression really yields. A short last page uses the same rule, so it looks like any other small popup.

Order matters around granting. At present the icons are built first, so an exception there leaves nothing granted, and I keep that for the first page. Later pages are built on demand when OK is pressed, not up front, because a spriteList that is too short for the seventh reward should not start blocking a grant that goes through now. The page index is set before any icon is built, so even a failing page does not trap the player: the next press moves on or closes.

Turning a page has to remove the icons of the previous one, so the popup needs to remember the objects it has instantiated. Each object is recorded straight after it is parented, before the sprite lookup, so a half-built page can still be cleaned up. Unity's Destroy takes effect at the end of the frame, which is fine for a button press. Clearing at the start of every page also means that a repeated Init does not stack a second set of icons on the first.

The sprite index moves onto the parsed reward, with a negative marker for names that have no sprite. The alternative is to have GetCDKeyReward report what it granted and display that, but this would force granting ahead of the layout and lose the ordering above. The price is that the names with an index and the names that are granted must stay the same set, so I say so in the comments on both methods. Parsing itself does not become more lenient: an unknown name with a non-numeric amount still throws. PopupManager keeps calling Init with the key alone, so callers need no change.

Tests should pin the positions for counts one to six against the present table, since that is where a regression would be least obvious. They should also cover seven rewards needing two presses of OK, exactly six needing one, an empty reward object closing on the first press, and an unknown name producing no icon while its neighbours are still granted. Finally, one check should confirm that every reward is granted once after Init, and that turning pages does not grant anything again.

@@ -1,6 +1,8 @@
 /*
- * Reads a JSON reward payload, shows an icon with an amount for each reward, and grants every
- * reward to DataManager as soon as Init runs, before OK is pressed. The payload's reward object
+ * Reads a JSON reward payload and grants every reward with a known name to DataManager as soon as
+ * Init runs, before OK is pressed. Each of those rewards is shown as an icon with an amount, six
+ * to a page; OK turns to the next page and closes the popup from the last one. Unknown names are
+ * neither shown nor granted. The payload's reward object
  * maps names such as Bomb or SoftCoin to amounts held as strings. ParseRewards turns each entry
  * into a CDKeyRewrdData, which both the icon layout and GetCDKeyReward read. Icon positions come
  * from the rect field, whose members serve as column and row coordinates rather than as a true
@@ -12,14 +14,25 @@
 public class CDKeyRewardContent : PopupContent
 {
 
+    private const int IconsPerRow = 3;
+    private const int RowsPerPage = 2;
+    private const int IconsPerPage = IconsPerRow * RowsPerPage;
+    // Sprite index of a reward name that cannot be granted and so gets no icon.
+    private const int NoSprite = -1;
+
     private List<CDKeyRewrdData> rewardList = new List<CDKeyRewrdData>();
+    // The part of rewardList that gets icons, in the same order.
+    private List<CDKeyRewrdData> shownRewards = new List<CDKeyRewrdData>();
+    // Icons of the page on screen, kept so that they can be removed when the page turns.
+    private List<GameObject> pageIcons = new List<GameObject>();
+    private int pageIndex;
     DataManager dataManager;
     public GameObject iconCDkeyRewardPrefab;
     public List<Sprite> spriteList;
     public StandardButton btnOK;
     /// <summary>
     /// Layout values: x is the left column, width the right column, y the top row and height the
-    /// bottom row, all in local coordinates.
+    /// bottom row, all in local coordinates. Every page is laid out with the same four values.
     /// </summary>
     public Rect rect;
     public void Init(string key)
@@ -36,71 +49,94 @@
         dataManager = DataManager.Instance;
         rewardList = ParseRewards(rewardDic);
 
-        int count = Mathf.Min(rewardList.Count, 6);
-        float[] y = new float[2];
-        float[] x = new float[6];
-        // Up to three icons fit in one row and up to six in two; the x table has six slots, so
-        // only the first six rewards are shown, though all are granted.
-        if (count <= 3)
-        {
-            // A single row sits midway between the two row values, so y 1 and height -1 give 0.
-            y[0] = (rect.y - rect.height) / 2;
-            // Counts of 1 and 3 use the slot order centre, left, right, and a count of 2 uses two
-            // half-way slots. With x -2 and width 2, one icon sits at 0, two at -1 and 1, and
-            // three at 0, -2 and 2.
-            if (count % 3 != 2)
-            {
-                x[0] = (rect.width + rect.x) / 2;
-                x[1] = rect.x;
-                x[2] = rect.width;
-            }
-            else
-            {
-                x[0] = rect.x / 2;
-                x[1] = rect.width / 2;
-            }
-        }
-        else
-        {
-            y[0] = rect.y;
-            y[1] = rect.height;
-            // For four to six icons the top row holds three and the bottom row takes the rest. A
-            // count of 4 centres the last icon, 6 fills centre, left and right, and 5 (5 % 3 == 2)
-            // uses the two half-way slots.
-            if (count % 3 != 2)
-            {
-                x[0] = (rect.width + rect.x) / 2;
-                x[1] = rect.x;
-                x[2] = rect.width;
-                x[3] = (rect.width + rect.x) / 2;
-                x[4] = rect.x;
-                x[5] = rect.width;
-            }
-            else
-            {
-                x[0] = (rect.width + rect.x) / 2;
-                x[1] = rect.x;
-                x[2] = rect.width;
-                x[3] = rect.x / 2;
-                x[4] = rect.width / 2;
-            }
-        }
+        // Only names that GetCDKeyReward can grant are shown.
+        shownRewards = rewardList.FindAll(reward => reward.spriteIndex != NoSprite);
+        // The first page is built before granting, so a failure here leaves nothing granted.
+        ShowPage(0);
+        // Granting covers the whole payload at once, so OK only turns pages and closes the popup.
+        GetCDKeyReward();
+    }
+
+    private int GetPageCount()
+    {
+        return (shownRewards.Count + IconsPerPage - 1) / IconsPerPage;
+    }
+
+    /// <summary>
+    /// Replaces the icons on screen with those of the given page, counted from 0. The last page
+    /// holds whatever is left over.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        ClearPage();
+        // Set before any icon is built, so that OK still moves on if a later page fails to build.
+        pageIndex = page;
+
+        int first = page * IconsPerPage;
+        int count = Mathf.Min(shownRewards.Count - first, IconsPerPage);
         
         for (int i = 0; i < count; i++)
         {
             GameObject objIcon = GameObject.Instantiate(iconCDkeyRewardPrefab);
             objIcon.transform.parent = transform;
-            // i / 3 picks the row, so icons 0 to 2 go on the top row and icons 3 to 5 on the
-            // bottom.
-            objIcon.transform.localPosition = new Vector3(x[i], y[i/3], 0f);
+            pageIcons.Add(objIcon);
+            objIcon.transform.localPosition = GetIconPosition(i, count);
             IconCDkeyReward icon = objIcon.GetComponent<IconCDkeyReward>();
-            // Unknown names fall back to the first sprite. spriteList needs at least ten entries
-            // for every named index to exist.
-            icon.icon.sprite = spriteList[GetSpriteIndex(rewardList[i].name)];
-            icon.lable.text = "x" + rewardList[i].amount;
-        }
-        // Granting happens here, so the OK button only closes the popup.
-        GetCDKeyReward();
+            CDKeyRewrdData reward = shownRewards[first + i];
+            // spriteList needs at least ten entries for every named index to exist.
+            icon.icon.sprite = spriteList[reward.spriteIndex];
+            icon.lable.text = "x" + reward.amount;
+        }
+    }
+
+    private void ClearPage()
+    {
+        foreach (GameObject objIcon in pageIcons)
+        {
+            GameObject.Destroy(objIcon);
+        }
+        pageIcons.Clear();
+    }
+
+    /// <summary>
+    /// Local position of one icon on a page that holds count icons. Slots 0 to 2 form the top row
+    /// and slots 3 to 5 the bottom row.
+    /// </summary>
+    private Vector3 GetIconPosition(int slot, int count)
+    {
+        int row = slot / IconsPerRow;
+        int iconsInRow = Mathf.Min(count - row * IconsPerRow, IconsPerRow);
+
+        float y;
+        if (count <= IconsPerRow)
+        {
+            // A page with a single row uses half the distance between the two row values, so y 1
+            // and height -1 give 1.
+            y = (rect.y - rect.height) / 2;
+        }
+        else
+        {
+            y = row == 0 ? rect.y : rect.height;
+        }
+        return new Vector3(GetColumnX(slot % IconsPerRow, iconsInRow), y, 0f);
+    }
+
+    /// <summary>
+    /// Rows of one or three icons use the slot order centre, left, right, and a row of two uses
+    /// two half-way slots. With x -2 and width 2, one icon sits at 0, two at -1 and 1, and three
+    /// at 0, -2 and 2.
+    /// </summary>
+    private float GetColumnX(int column, int iconsInRow)
+    {
+        if (iconsInRow == 2)
+            return column == 0 ? rect.x / 2 : rect.width / 2;
+
+        switch (column)
+        {
+            case 0: return (rect.width + rect.x) / 2;
+            case 1: return rect.x;
+            default: return rect.width;
+        }
     }
 
     private List<CDKeyRewrdData> ParseRewards(Dictionary<string, object> dic)
@@ -116,6 +152,8 @@
             // Names that are not boosters get None, which GetCDKeyReward uses to route them to
             // coin or energy handling.
             data.boosterType = StringToBoosterType(key);
+            // Names that cannot be granted get NoSprite, which keeps them off the pages.
+            data.spriteIndex = GetSpriteIndex(key);
             arr.Add(data);
         }
         return arr;
@@ -123,7 +161,8 @@
 
     /// <summary>
     /// Returned indices fix the order in which spriteList must be filled, and unknown names return
-    /// 0.
+    /// NoSprite. The names listed here must be the ones that GetCDKeyReward grants, because only
+    /// rewards with an index are shown.
     /// </summary>
     private int GetSpriteIndex(string name)
     {
@@ -139,7 +178,7 @@
             case "EnergyPackSmall": return 7;
             case "EnergyPackMid": return 8;
             case "EnergyPackLarge" : return 9;
-            default: return 0 ;
+            default: return NoSprite;
         }
     }
 
@@ -164,14 +203,22 @@
         string btnName = button.buttonName;
         if (btnName == "Ok")
         {
-            popup.Close();
+            // OK leads through the remaining pages first and closes the popup from the last one.
+            if (pageIndex + 1 < GetPageCount())
+            {
+                ShowPage(pageIndex + 1);
+            }
+            else
+            {
+                popup.Close();
+            }
         }
     }
 
     /// <summary>
     /// Booster rewards add to the item's current count, HardCoin and SoftCoin add to the balances,
-    /// and the three energy pack names go to GetEngeryPack with their amount. Any other name is
-    /// shown but grants nothing.
+    /// and the three energy pack names go to GetEngeryPack with their amount. Any other name grants
+    /// nothing and gets no icon. A name that is added here also needs an index in GetSpriteIndex.
     /// </summary>
     private void GetCDKeyReward()
     {
@@ -234,4 +281,6 @@
     public string name;
     public int amount;
     public BoosterType boosterType;
+    // Index into spriteList, or -1 for a name that is neither shown nor granted.
+    public int spriteIndex;
 }
